The browse table for Rodzaj_dok_ spells out its five columns three separate times: when a record is read, when a new row is blanked, and when the searchable values are registered. Nothing ties the three places together. A column that is added to one and forgotten in another compiles cleanly, and then keeps a stale value in a new row or is never found by a search. Each column should be described in one place that all three operations follow. Loading, blanking and searching must give exactly the results they give today, and existing callers must not need changes.

The table deals with the same five fields in three methods. Read calls one reader per column on the buffer, from ReadRD_Dokumentu to ReadIlosc_dni. Blank assigns an empty value to each of them, and RegisterSearchableValues registers one lambda for each of them. The order is the same in all three, and today the three lists agree.

The weakness is that this agreement rests only on whoever maintains the class. If a sixth column is read but not blanked, the compiler has nothing to say. Blank assigns into the buffer it is given and does not replace it, so the forgotten field keeps the value of the last record read into that buffer. If the column is missing from the search registration, a search silently skips it.

The mistake would also spread beyond the table. The form Browse_Rodzaj_dok_ calls the static Read and Blank on its own buffer, so a gap in either method affects the buffer that receives the user's edits as well as the one that feeds the display. That is a good reason to keep both methods as the public entry points and to change only what stands inside them.

I describe a column by the three things the class does with it: how it is read from a DataRowView, what a new row holds in it, and which text a search sees. A small private class, ShownColumn, holds these as three delegates, and a static array, ShownColumns, has one entry per column. Read, Blank and RegisterSearchableValues then become loops over that array. The constructor of ShownColumn takes all three delegates, so an entry that leaves one out does not compile. That is the guarantee the separate lists cannot give.

I considered object initialisers with settable members, in the way CreateRow builds its row. They would read a little more clearly, but an omitted member would then be null and fail only at run time, which brings back a version of the same problem. Reflection over the buffer's members is another possibility, but it would have to guess which members are columns and which string form to search. Five explicit entries are easier to follow and are checked by the compiler.

The identity stays outside the array. Read calls ReadIdentity first and then walks the columns, while Blank deliberately leaves the identity as it was. As an array entry, the identity would need a blanking delegate that does nothing, and it would also become a searchable value, which it is not today. Keeping it as a separate call preserves both behaviours.

The search needs the most care. NewBuffer replaces the object in tableRodzaj_dok_, so a registered lambda must not hold on to the buffer that exists at registration time. The new lambda is () => column.SearchText(tableRodzaj_dok_), which captures the table instance and the column and reads the field on every call. Passing a buffer that was fetched before the loop would look almost the same, but it would leave every search on the old object after the first NewBuffer. I adjust the comment in NewBuffer so that it describes this path.

The loop variable matters too. The lambda captures column, and from C# 5 on each foreach iteration has its own variable, so the five lambdas refer to five different columns. An indexed for loop would share one index among all the lambdas, and that index would be past the end of the array by the time a search runs. That is why I use foreach here.

As an example, take a record that gives Symb_pary "FV", Nazwa_1 "Faktura", Tak_Nie_P true, Nal_Zob_ "N" and Ilosc_dni 14. Under the present lines Read calls ReadIdentity and then the five column readers, and the registered lambdas return "FV", "Faktura", Tak_Nie_P_String, "N" and Ilosc_dni_String. Under the new lines the same readers run in the same order, because the array lists them in that order, and the five lambdas return the same members of the same buffer.

If Blank then runs on that buffer, the present assignments leave "", "", false, "" and 0, and the identity is untouched. The loop performs the same five assignments in the same order and does not touch the identity either. An exception from one of the readers also leaves the buffer as before: the columns ahead of it are loaded and the ones after it are not.

No caller has to change. Read and Blank keep their signatures, tableRodzaj_dok_ stays a public field of the same type, and the array and its element class are private. The rows still load each editor by name from the table's buffer, so showing a further column will still need an editor there. This change covers reading, blanking and searching only. The delegates in the array are created once for the type and hold no state, so the table and the form can share them, and the extra indirect call per column is negligible next to reading a record.

A test should fill a buffer through Read from a row with distinct values in every column and check all five fields and the identity. It should then call Blank and check the five empty values and the unchanged identity. For the search, it should register the values, replace the buffer, load a different record and check that the five values come from the new buffer in the present order. That last check would catch both a captured buffer and a shared loop variable. I expect AddSearchableValue to accept the new lambda as it accepts the present ones, since it also takes no arguments and returns a string.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Connects the generic BrowseTable base, which is built with 20 and the editor name prefix, to
     /// the Rodzaj_dok_ rows and their buffer. The overrides below pass row work to
-    /// Browse_Rodzaj_dok_TableRow and record work to the static Read and Blank methods.
+    /// Browse_Rodzaj_dok_TableRow and record work to the static Read and Blank methods. What is
+    /// read, blanked and searched for each column is described once, in ShownColumns.
     /// </summary>
     public class Browse_Rodzaj_dok_Table : BrowseTable<Browse_Rodzaj_dok_, Browse_Rodzaj_dok_TableRow>
     {
@@ -23,6 +24,29 @@
         /// tableRodzaj_dok_ instead, so this buffer only feeds the display.
         /// </summary>
         public LannoDex.TableRodzaj_dok_ tableRodzaj_dok_ = new LannoDex.TableRodzaj_dok_();
+
+        /// <summary>
+        /// The columns that the rows show, in the order in which they are read, blanked and
+        /// registered for the search. The identity is not one of them; Read handles it itself.
+        /// </summary>
+        private static readonly ShownColumn[] ShownColumns =
+        {
+            new ShownColumn((buffer, cr) => buffer.ReadRD_Dokumentu(cr),
+                buffer => buffer.RD_Dokumentu.Symb_pary = "",
+                buffer => buffer.RD_Dokumentu.Symb_pary),
+            new ShownColumn((buffer, cr) => buffer.ReadNZ_Dokumentu(cr),
+                buffer => buffer.NZ_Dokumentu.Nazwa_1 = "",
+                buffer => buffer.NZ_Dokumentu.Nazwa_1),
+            new ShownColumn((buffer, cr) => buffer.ReadZaplata(cr),
+                buffer => buffer.Zaplata.Tak_Nie_P = false,
+                buffer => buffer.Zaplata.Tak_Nie_P_String),
+            new ShownColumn((buffer, cr) => buffer.ReadNal_Zob_(cr),
+                buffer => buffer.Nal_Zob_.Nal_Zob_ = "",
+                buffer => buffer.Nal_Zob_.Nal_Zob_),
+            new ShownColumn((buffer, cr) => buffer.ReadIlosc_dni(cr),
+                buffer => buffer.Ilosc_dni.Ilosc_dni = 0,
+                buffer => buffer.Ilosc_dni.Ilosc_dni_String)
+        };
 
         public Browse_Rodzaj_dok_Table()
             : base(20, "EdittableRodzaj_dok_")
@@ -47,7 +71,7 @@
         protected override void NewBuffer()
         {
             // Replaces the buffer object rather than clearing its fields. The searchable lambdas
-            // below still follow it, because they read this field each time they run.
+            // below still follow it, because they pass this field to their column each time they run.
             tableRodzaj_dok_ = new LannoDex.TableRodzaj_dok_();
         }
 
@@ -72,11 +96,10 @@
         public static void Read(LannoDex.TableRodzaj_dok_ buffer, DataRowView cr)
         {
             buffer.ReadIdentity(cr);
-            buffer.ReadRD_Dokumentu(cr);
-            buffer.ReadNZ_Dokumentu(cr);
-            buffer.ReadZaplata(cr);
-            buffer.ReadNal_Zob_(cr);
-            buffer.ReadIlosc_dni(cr);
+            foreach (ShownColumn column in ShownColumns)
+            {
+                column.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -84,11 +107,10 @@
         {
             // The strings become empty, the flag false and the count 0. The identity is left as it
             // was.
-            buffer.RD_Dokumentu.Symb_pary = "";
-            buffer.NZ_Dokumentu.Nazwa_1 = "";
-            buffer.Zaplata.Tak_Nie_P = false;
-            buffer.Nal_Zob_.Nal_Zob_ = "";
-            buffer.Ilosc_dni.Ilosc_dni = 0;
+            foreach (ShownColumn column in ShownColumns)
+            {
+                column.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
@@ -96,11 +118,29 @@
             // Each value is registered as a lambda over the field tableRodzaj_dok_, so a search
             // reads the buffer held at search time. The flag and the count are registered through
             // their string forms.
-            TaskControl.AddSearchableValue(() => tableRodzaj_dok_.RD_Dokumentu.Symb_pary);
-            TaskControl.AddSearchableValue(() => tableRodzaj_dok_.NZ_Dokumentu.Nazwa_1);
-            TaskControl.AddSearchableValue(() => tableRodzaj_dok_.Zaplata.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableRodzaj_dok_.Nal_Zob_.Nal_Zob_);
-            TaskControl.AddSearchableValue(() => tableRodzaj_dok_.Ilosc_dni.Ilosc_dni_String);
+            foreach (ShownColumn column in ShownColumns)
+            {
+                TaskControl.AddSearchableValue(() => column.SearchText(tableRodzaj_dok_));
+            }
+        }
+
+        /// <summary>
+        /// One column of the rows. The constructor asks for all three parts, so a column cannot be
+        /// read without also being blanked and searchable.
+        /// </summary>
+        private sealed class ShownColumn
+        {
+            public readonly Action<LannoDex.TableRodzaj_dok_, DataRowView> Read;
+            public readonly Action<LannoDex.TableRodzaj_dok_> Blank;
+            public readonly Func<LannoDex.TableRodzaj_dok_, string> SearchText;
+
+            public ShownColumn(Action<LannoDex.TableRodzaj_dok_, DataRowView> read,
+                Action<LannoDex.TableRodzaj_dok_> blank, Func<LannoDex.TableRodzaj_dok_, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
         }
     }
 }
